The logging initialiser tests check a single fixed set of options. They never show that a level other than the defaults can be routed, such as trace. They never cover options that route nothing at all, and never cover a second initialisation. They never check that a different table name or recipient list actually reaches the insert and the mail target. A regression that hard-coded the table, ignored the trace option or kept rules from an earlier call would still pass. The suite should cover these cases so that routing and configured values stay under test.

The test class builds its options in one private helper, `Options()`, which always returns the same values. These are table `[log].[Entries]`, recipients `ops@example.com`, trace routed nowhere, info to the database, warn to email, and error and fatal to both. Both tests initialise from exactly that object. So every assertion in the file describes one combination. For example, `TargetsFor(LogLevel.Trace)` is always empty only because the trace option is always `LevelTargets.None`. The test cannot tell "trace honours its option" apart from "trace is never routed".

The same applies to the built values. The insert is checked to start with `INSERT INTO [log].[Entries] ([Severity],`, and the recipient is checked to be `ops@example.com`. Both are the defaults. An initialiser that embedded those strings directly would pass just as well as one that reads the options.

The cheapest way to vary the inputs without repeating the whole object initialiser in every test is to give `Options` optional parameters. These are the table name, the recipients and each of the five level targets, and each parameter defaults to today's value. Calling `Options()` with no arguments then yields exactly the object it yields now, so the two existing tests keep their meaning unchanged. Every default is a compile-time constant, because `LevelTargets.Database | LevelTargets.Email` is a constant enum expression, so the optional parameters are legal. I prefer this to building the object and mutating properties afterwards. The options type is only ever populated through an object initialiser here, and its properties may well be init-only.

With that in place I add several cases. The first routes trace to both targets and info to none. Trace should then yield `AsyncTargetWrapper` followed by `MailTarget`, in the same order the error level shows today. Info should be empty, and warn keeps `MailTarget`. Debug is not set in these options, so it should stay empty even with trace routed. That guards against a rule accidentally spanning trace to debug. The existing single-level assertion covers part of that already, but only for the default options.

The second case sets every level to `LevelTargets.None` and asserts that no level in `LogLevel.AllLoggingLevels` has any target. I use `AllLoggingLevels` rather than `AllLevels` so that `Off` is not involved. I deliberately assert on targets rather than on the number of rules, because the initialiser may reasonably keep an empty rule per level.

The third case matters because the configuration is process-wide. It calls `Initialise` with the defaults and then again with info and error sent only to email. Afterwards info and error must both be exactly `MailTarget`, while fatal stays `AsyncTargetWrapper`, `MailTarget`. Under the old code there is no such check. If a second call appended rules instead of replacing them, info would show `AsyncTargetWrapper` as well as `MailTarget`, and this test would catch it. The existing tests already rely on each call starting fresh, and this makes that reliance explicit.

The last case passes the table `[audit].[Events]` and the recipients `alerts@example.com`. The insert must then start with `INSERT INTO [audit].[Events] ([Severity],` and the mail target must render `alerts@example.com` for a null event. Reaching the database target needs the same unwrapping of the asynchronous wrapper that the second test does inline. So I move that expression into a small `Database()` helper next to `TargetsFor` and let both tests call it. The comment about unwrapping moves with it, so it stays true where it sits.

No existing assertion is dropped or weakened. The default-option tests still check the same levels, counts, connection string, sender and recipients. The new cases only add coverage for inputs that the fixed helper could never produce. They all stay free of a real database or mail server, because they read only the rules, the target types and layouts rendered from configured values.

@@ -9,17 +9,24 @@
 
 public class LoggingInitialiserTests
 {
-    private static LoggingConfigurationOptions Options() => new LoggingConfigurationOptions
+    private static LoggingConfigurationOptions Options(
+        string table = "[log].[Entries]",
+        string recipients = "ops@example.com",
+        LevelTargets trace = LevelTargets.None,
+        LevelTargets info = LevelTargets.Database,
+        LevelTargets warn = LevelTargets.Email,
+        LevelTargets error = LevelTargets.Database | LevelTargets.Email,
+        LevelTargets fatal = LevelTargets.Database | LevelTargets.Email) => new LoggingConfigurationOptions
     {
         DatabaseConnectionString = "Server=localhost;Database=Logs",
-        EmailRecipients = "ops@example.com",
+        EmailRecipients = recipients,
         DomainForMailSender = "example.com",
-        LoggingTableName = "[log].[Entries]",
-        TraceLevelTargets = LevelTargets.None,
-        InfoLevelTargets = LevelTargets.Database,
-        WarnLevelTargets = LevelTargets.Email,
-        ErrorLevelTargets = LevelTargets.Database | LevelTargets.Email,
-        FatalLevelTargets = LevelTargets.Database | LevelTargets.Email
+        LoggingTableName = table,
+        TraceLevelTargets = trace,
+        InfoLevelTargets = info,
+        WarnLevelTargets = warn,
+        ErrorLevelTargets = error,
+        FatalLevelTargets = fatal
     };
 
     /// <summary>
@@ -28,6 +35,12 @@
     /// </summary>
     private static IEnumerable<string> TargetsFor(LogLevel level) =>
         LogManager.Configuration.LoggingRules.Where(r => r.IsLoggingEnabledForLevel(level)).SelectMany(r => r.Targets).Select(t => t.GetType().Name);
+
+    /// <summary>
+    /// Unwraps the asynchronous wrapper to reach the database target it holds.
+    /// </summary>
+    private static DatabaseTarget Database() =>
+        LogManager.Configuration.LoggingRules.SelectMany(r => r.Targets).OfType<AsyncTargetWrapper>().Select(t => (DatabaseTarget)t.WrappedTarget).First();
 
     [Fact]
     public void Initialise_routes_each_level_to_the_targets_its_options_name()
@@ -49,12 +62,43 @@
     }
 
     [Fact]
+    public void Initialise_routes_trace_when_its_options_name_targets()
+    {
+        LoggingInitialiser.Initialise(Options(trace: LevelTargets.Database | LevelTargets.Email, info: LevelTargets.None));
+
+        Assert.Equal(new[] { "AsyncTargetWrapper", "MailTarget" }, TargetsFor(LogLevel.Trace));
+        // Debug is not set in these options, so it stays unrouted even when trace is routed.
+        Assert.Empty(TargetsFor(LogLevel.Debug));
+        Assert.Empty(TargetsFor(LogLevel.Info));
+        Assert.Equal(new[] { "MailTarget" }, TargetsFor(LogLevel.Warn));
+    }
+
+    [Fact]
+    public void Initialise_routes_nothing_when_every_level_names_no_target()
+    {
+        LoggingInitialiser.Initialise(Options(info: LevelTargets.None, warn: LevelTargets.None, error: LevelTargets.None, fatal: LevelTargets.None));
+
+        Assert.All(LogLevel.AllLoggingLevels, level => Assert.Empty(TargetsFor(level)));
+    }
+
+    [Fact]
+    public void Initialise_again_replaces_the_routing_of_the_previous_call()
+    {
+        LoggingInitialiser.Initialise(Options());
+        LoggingInitialiser.Initialise(Options(info: LevelTargets.Email, error: LevelTargets.Email));
+
+        // Rules from the first call must not linger alongside those of the second.
+        Assert.Equal(new[] { "MailTarget" }, TargetsFor(LogLevel.Info));
+        Assert.Equal(new[] { "MailTarget" }, TargetsFor(LogLevel.Error));
+        Assert.Equal(new[] { "AsyncTargetWrapper", "MailTarget" }, TargetsFor(LogLevel.Fatal));
+    }
+
+    [Fact]
     public void Initialise_builds_the_insert_and_the_mail_sender_from_the_options()
     {
         LoggingInitialiser.Initialise(Options());
 
-        // Unwraps the asynchronous wrapper to reach the database target it holds.
-        var database = LogManager.Configuration.LoggingRules.SelectMany(r => r.Targets).OfType<AsyncTargetWrapper>().Select(t => (DatabaseTarget)t.WrappedTarget).First();
+        var database = Database();
         var mail = LogManager.Configuration.FindTargetByName<MailTarget>("errorEmail");
         // A null event is enough to render layouts that only read configured values.
         var nothing = LogEventInfo.CreateNullEvent();
@@ -66,4 +110,16 @@
         Assert.Equal($"{Environment.MachineName}@example.com", mail.From.Render(nothing));
         Assert.Equal("ops@example.com", mail.To.Render(nothing));
     }
+
+    [Fact]
+    public void Initialise_uses_the_table_and_recipients_it_is_given()
+    {
+        LoggingInitialiser.Initialise(Options(table: "[audit].[Events]", recipients: "alerts@example.com"));
+
+        var mail = LogManager.Configuration.FindTargetByName<MailTarget>("errorEmail");
+        var nothing = LogEventInfo.CreateNullEvent();
+
+        Assert.StartsWith("INSERT INTO [audit].[Events] ([Severity],", ((SimpleLayout)Database().CommandText).Text);
+        Assert.Equal("alerts@example.com", mail.To.Render(nothing));
+    }
 }
